The tests check that a TSword hit freezes the warrior and holds a chasing warrior in place, but nothing checks that a warrior frozen mid-chase takes up the chase again once the five seconds are over. A warrior could stay stuck for good and every test would still pass.

Today the TSword coverage has two halves. One test freezes an idle warrior standing forty units out and checks that the animator and agent come back on after five seconds. The other freezes a warrior that is already chasing, and asserts only that two seconds into the freeze the agent is off and the position is exactly unchanged. No test combines the two. The case that matters in play, a warrior hit while running at the player, never checks what happens when the freeze ends. If the release path re-enabled the agent but never set a destination again, or left the warrior parked, the suite would stay green.

I want a separate Fact rather than a longer version of the hold test. That test has one clear point, that the warrior stands exactly still, and its name says so. A new test with its own name keeps each failure easy to read. It follows the same setup as the hold test: Enemy1B spawned at z = 12, run 6.5 seconds so the six-second wait is over and the chase has begun, then the TSword hit. Running 5.1 seconds afterwards takes it past the five-second freeze, as the idle freeze test does with 4.9 plus 0.2, and at that point the agent must be enabled. I then record the position, run one more second, and require the distance to the origin to be strictly smaller.

Take this spawn as an example. The warrior starts 12 units out. It chases for about half a second before the hit and then sits still for the whole freeze, so it is probably still well outside fighting range when the freeze ends. Under a correct release it closes in during the next second. Under a broken release the before and after distances are equal and the strict less-than fails. Comparing distances rather than exact coordinates keeps the test free of the agent's exact path.

The file header lists what the tests cover and names only "the TSword freeze". I extend that line to mention the chase resuming after it, so the comment still describes the file. Nothing else in the file changes.

@@ -1,8 +1,9 @@
 /*
  * Tests for EnemyA4 around the world origin: the start-up rolls of attack and defence, the
  * six-second grounded wait before chasing, removal near the player, per-rig sword and trail
- * toggling, damage by hit source with and without a guard, the TSword freeze, friend behaviour and
- * death. Each test spawns a rig by name through MeleeEnemies.A4, steps the host and checks the
+ * toggling, damage by hit source with and without a guard, the TSword freeze and the chase resuming
+ * after it, friend behaviour and death. Each test spawns a rig by name through MeleeEnemies.A4,
+ * steps the host and checks the
  * agent, transform, animator parameters, health or played sounds. The guard is switched on with
  * the SBoxOn message, and swings with BoxOn and AttackDelay.
  */
@@ -157,6 +158,22 @@
         Assert.Equal(at, warrior.transform.position);
     }
 
+    [Fact]
+    public void AfterATSwordFreezeAChasingWarriorTakesUpTheChaseAgain()
+    {
+        GameObject warrior = Spawn(MeleeEnemies.A4("Enemy1B"), new Vector3(0f, 0f, 12f));
+        // Running 6.5 seconds puts the warrior into the chase before the TSword hit.
+        Host.RunSeconds(6.5f);
+        warrior.SendMessage("OnTriggerEnter", Thing("TSword"));
+        // 5.1 seconds takes it past the five-second freeze, and the agent must be back on.
+        Host.RunSeconds(5.1f);
+        Assert.True(Agent(warrior).enabled);
+        // One more second of chasing must bring it nearer the player at the origin.
+        Vector3 at = warrior.transform.position;
+        Host.RunSeconds(1f);
+        Assert.True(Vector3.Distance(warrior.transform.position, Vector3.zero) < Vector3.Distance(at, Vector3.zero));
+    }
+
     [Theory]
     [InlineData("Enemy", "body", true)]
     [InlineData("Enemy", "Untagged", false)]
